When a guide-task reward is waiting, the floating guide button only switches on a static marker. The button pops once when its show animation plays and then sits still, so a player looking elsewhere on the screen can easily miss that there is something to collect.

While a reward is waiting, the button should draw attention to itself with a small, brief pulse every few seconds, and stop once the reward is gone. The pulse must not disturb the existing show animation, and frequent refreshes of the reward state must not keep it from happening. Without a reward, nothing should change.

UpdateReward currently does one thing: it passes bGuideTaskHasReward from the shared task data to U3DUtils.SetActive for the "Choosed" child. That is a correct on/off marker, but it never moves. The only motion the button has is the pop in ShowAnimation, which its timeline comment describes as over after 0.4 s. Once that has played, a waiting reward looks the same at second one as it does at minute ten.

What I want is a reminder that belongs to the reward state rather than to the moment the window is shown. UpdateReward is therefore the right place to switch it on and off, because the marker is decided there from the same flag. I read the flag once into a local and use it for both the marker and the pulse, so the two cannot disagree. Other code probably calls UpdateReward when task data changes; that still has to be checked, but the marker already depends on it in the same way.

The obvious shortcut is to run ShowAnimation itself on a timer. I reject that because the pop starts with a fade from transparent and a jump down to 0.8 scale, so the button would blink out every few seconds. That suits an entrance but is irritating as a reminder. The pulse should leave alpha alone, start at normal size, grow to 1.1 and settle back to 1. A looping tween is another possibility, but it would move constantly and would need its own cleanup of the scale when the reward disappears.

For the timing I use InvokeRepeating with an interval of 5 seconds. The window is already a Unity component, so this needs no Update method and no hand-kept clock. The scheduled method is identified by name, and I keep that name in one constant so that starting, stopping and querying all refer to the same string. The pulse takes 0.1 s to grow, holds for 0.1 s and settles over another 0.1 s, which keeps it in step with the tempo of the pop.

The first trap is that UpdateReward may run often. If every call with a waiting reward restarted the schedule, calls arriving every 3 seconds would push the 5 second countdown back each time and the pulse would never play. So UpdateReward only starts the schedule when IsInvoking says none is pending. With the flag true at time 0 and further calls at 3 and 6 seconds, the present lines just set the marker active three times. The new lines do that too, and also pulse at about 5, 10 and 15 seconds.

The second trap is a collision with the pop. Both animate the scale of the same object, and the pulse has to clear old TweenScale components before adding its own, or finished ones would pile up. Suppose the schedule is due at 5 seconds and ShowAnimation runs at 4.8. A pulse at 5 would destroy the pop's scale tweens 0.2 s in, just as the button reaches 1.1, and then snap it back to 1 to grow again. To avoid that, ShowAnimation restarts the countdown if one is running, so the next pulse comes at about 9.8 seconds, long after the pop has settled.

In ShowAnimation I ask whether a pulse is already scheduled instead of reading the reward flag again. If the task data has changed but UpdateReward has not run yet, reading the flag there could start a pulse while the marker is still hidden. Going by the schedule leaves UpdateReward as the only place that decides. ShowAnimation also keeps its signature, which matters because MainTownWindow calls it with no arguments right after opening this window.

When the flag turns false, CancelInvoke stops future pulses only. A pulse that is already playing keeps its two tweens and finishes at scale 1, so the button cannot get stuck enlarged. Calling CancelInvoke when nothing is scheduled is harmless, so the case without a reward needs no extra check. Opening the guide window by clicking does not stop the pulse by itself; it goes on until UpdateReward sees that the reward is gone, exactly as the marker does.

Clearing scale tweens is now needed in two places, so the loop moves out of ShowAnimation into a small helper, still using DestroyImmediate so that the old components are gone before new ones are attached. A second helper attaches one scale tween, because the pulse needs two that differ only in direction and delay. The comment at the top of the class mentions the marker, so it should mention the pulse as well.

A test should pin down four things: with the flag true, a pulse comes after 5 seconds and the scale returns to 1; repeated UpdateReward calls do not postpone it; ShowAnimation shortly before a due pulse plays through undisturbed; and once the flag is false and UpdateReward has run, no further pulse starts. It is also worth checking that after many pulses the button carries no more than two TweenScale components from this code.

@@ -1,6 +1,7 @@
 /*
  * Draws the floating guide-task button. It restores and saves the button position through shared
- * task data, and shows a reward marker. Clicking the button opens GuideTaskWindow. ShowAnimation
+ * task data, and shows a reward marker. While a reward is waiting, the button also gives a small
+ * pulse at a fixed interval. Clicking the button opens GuideTaskWindow. ShowAnimation
  * plays a short pop: the button fades in at 0.8 scale, grows to 1.1, holds, and then settles back
  * to normal size.
  */
@@ -19,6 +20,12 @@
     private Transform _transform;
     private Vector2 _vec3MouseScreenSpace;
     private Vector2 _vec3Offset;
+
+    // Reward pulse: seconds between two pulses, seconds per step, and the largest scale.
+    private const float RewardPulseInterval = 5.0f;
+    private const float RewardPulseStepTime = 0.1f;
+    private const float RewardPulseScale = 1.1f;
+    private const string RewardPulseMethod = "PlayRewardPulse";
 
     void Awake()
     {
@@ -47,10 +54,11 @@
             {
                 DestroyImmediate(tweenAlphaComs[i]);
             }
-            var tweenScaleComs = _transform.gameObject.GetComponents<TweenScale>();
-            for (int i = 0; i < tweenScaleComs.Count(); i++)
+            ClearScaleTweens();
+            // A running countdown starts over, so that a reward pulse never cuts into the pop.
+            if (IsInvoking(RewardPulseMethod))
             {
-                DestroyImmediate(tweenScaleComs[i]);
+                StartRewardPulse();
             }
             // Timeline: alpha goes from 0 to 1 over 0–0.1 s, scale goes from 0.8 to 1.1 over
             // 0.1–0.2 s, it holds at 1.1 until 0.3 s, and scale goes from 1.1 to 1 by 0.4 s.
@@ -63,7 +71,18 @@
     public void UpdateReward()
     {
         // The "Choosed" child is shown only while a guide-task reward is waiting.
-        U3DUtils.SetActive(_transform, "Choosed", Singleton<GameData>.Instance.taskData.bGuideTaskHasReward);
+        bool hasReward = Singleton<GameData>.Instance.taskData.bGuideTaskHasReward;
+        U3DUtils.SetActive(_transform, "Choosed", hasReward);
+
+        if (!hasReward)
+        {
+            CancelInvoke(RewardPulseMethod);
+        }
+        // A countdown that is already running is kept, so frequent calls don't postpone the pulse.
+        else if (!IsInvoking(RewardPulseMethod))
+        {
+            StartRewardPulse();
+        }
     }
 
     void OnShowReduceAnimation()
@@ -104,6 +123,43 @@
         }
     }
 
+    void StartRewardPulse()
+    {
+        CancelInvoke(RewardPulseMethod);
+        InvokeRepeating(RewardPulseMethod, RewardPulseInterval, RewardPulseInterval);
+    }
+
+    // Called by name through RewardPulseMethod. Grows, holds and settles, one step each.
+    void PlayRewardPulse()
+    {
+        if (_transform != null)
+        {
+            ClearScaleTweens();
+            Vector3 normal = new Vector3(1, 1, 1);
+            Vector3 enlarged = new Vector3(RewardPulseScale, RewardPulseScale, 1);
+            AddScaleTween(normal, enlarged, 0.0f);
+            AddScaleTween(enlarged, normal, RewardPulseStepTime * 2);
+        }
+    }
+
+    void ClearScaleTweens()
+    {
+        var tweenScaleComs = _transform.gameObject.GetComponents<TweenScale>();
+        for (int i = 0; i < tweenScaleComs.Count(); i++)
+        {
+            DestroyImmediate(tweenScaleComs[i]);
+        }
+    }
+
+    void AddScaleTween(Vector3 from, Vector3 to, float delay)
+    {
+        TweenScale ts = _transform.gameObject.AddComponent<TweenScale>();
+        ts.from = from;
+        ts.to = to;
+        ts.duration = RewardPulseStepTime;
+        ts.delay = delay;
+    }
+
     #endregion 基本功能相关
 
     public override void buttonEventBase(GameObject go)
